The item guide works out on every open which items the player has found, but uses that only to decide the collect-everything achievement. A player one item short sees the same as one who has barely started, and has to go through the icons by hand to see where the gaps are. The guide should be able to show how many items are found out of how many exist, for the whole guide and for each item type, and be up to date each time the panel opens. These displays are optional: a guide set up without them must behave as it does today.

When the panel is enabled, OnEnable walks over icons, moves each one into the grid for its item type, calls SetItem and then asks SetIconByFound whether the item has been found. That answer is exactly the information a progress display needs, but it is folded into one bool. isAllCollected starts true, turns false at the first missing item, and then only decides whether UnlockAchievementByKey is called. How many items were found, and which types they belong to, is lost as soon as the loop ends.

Take five icons: three weapons answering true, true and false, and two quest items both answering true. Under the present lines isAllCollected ends up false, no achievement is unlocked, and nothing on the guide itself sums up that four of five are done. With counting in place the weapon display reads "2 / 3", the quest display reads "2 / 2" and the overall one reads "4 / 5". If the last weapon is found before the next opening, those become "3 / 3", "2 / 2" and "5 / 5", and the achievement call happens as it would today.

The natural place to count is inside the existing loop. A separate pass would have to call SetIconByFound a second time, and going by its name that method also updates the icon, so I prefer to keep it at one call per icon. Two int arrays sized by grids.Count do the job, one for items and one for found items. They are indexed by the same value that already picks the grid, which I pull into a local called gridIndex so that the grid and the count cannot drift apart. The arrays are local to OnEnable, so every opening starts from zero and no stale totals survive from the previous one.

I considered keeping one pair of running totals and a single overall label. That is smaller, but it leaves the player searching every section for the gap, which is the tedious part. The guide is already divided by item type through grids, so a count per grid matches what is on screen. The overall figure is then just the sum of the per-grid figures, and I add it up while writing the labels so that the loop does not carry a third pair of counters.

The labels are UILabel fields, since the panel already uses UIGrid, UITable and UIScrollView from the same toolkit. They have to be optional. The main menu host builds a guide in code and adds one grid for each type from WEAPON to QUEST; it knows nothing of any labels. So the overall label may be null, the per-type list starts out empty, and it may be shorter than grids or have gaps. A missing label is simply skipped. The text is only two numbers and a slash, so it brings no wording that would need translating.

Order matters in two places. The item count goes up after the icon has been parented, so an item type with no grid still fails on the grids lookup first, as it does now, and not on my arrays. The labels are written before the grids are repositioned, because a label's size depends on its text and a label placed among the laid-out content should probably be measured with its new text.

A type with no items at all reads "0 / 0", which is honest and divides nothing. An empty icons list gives "0 / 0" overall and leaves isAllCollected true, so the achievement rule is exactly what it was. I leave that condition alone and do not derive it from the counts, since showing progress is no reason to touch when an achievement unlocks.

A test should pin the mixed case above, checking both per-type texts and the overall text, then flip one item to found, enable the guide again and expect fresh numbers that are not added to the old ones. A second test should enable a guide with no labels assigned, and one with fewer labels than grids, and expect no exception. The comment at the top of the class describes what OnEnable does step by step, so it has to mention the counting and the labels as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a browsable guide of every item in the item database and refreshes it each time the panel
  * is shown. Awake creates one icon per item, in ComparerRank order, under the table. OnEnable
- * moves each icon into the grid for its item type and refreshes it. It then unlocks an achievement
- * when every item has been found, lays out the grids and table, and puts controller focus on an
+ * moves each icon into the grid for its item type, refreshes it and counts whether it is found. It
+ * then unlocks an achievement when every item has been found, writes the counts to any assigned
+ * progress labels, lays out the grids and table, and puts controller focus on an
  * icon. The icon list is built once and reused on every later enable.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public UITable table;
     public UIScrollView scrollView;
     public ItemGuideIcon openedIcon;
+    // Optional labels showing "found / total". Entries of gridProgressLabels follow the order of
+    // grids; the list may be shorter than grids or have empty entries.
+    public UILabel totalProgressLabel;
+    public List<UILabel> gridProgressLabels = new List<UILabel>();
 
     private GameManager m_GM;
     /// <summary>
@@ -50,24 +55,35 @@
     private void OnEnable()
     {
         bool isAllCollected = true;
+        int[] foundCounts = new int[grids.Count];
+        int[] itemCounts = new int[grids.Count];
         for (int i = 0; i < icons.Count; i++)
         {
             icons[i].transform.SetParent(table.transform);
             // The grid index is the item type's hash code, which for an int-backed enum is its
             // numeric value, so grids must be ordered by ITEMTYPE value.
-            icons[i].transform.SetParent(grids[icons[i].data.itemType.GetHashCode()].transform);
+            int gridIndex = icons[i].data.itemType.GetHashCode();
+            icons[i].transform.SetParent(grids[gridIndex].transform);
             icons[i].SetItem(icons[i].data);
+            itemCounts[gridIndex]++;
             // A false result from SetIconByFound clears the flag, so the achievement needs every
             // icon to report true; an empty icons list leaves the flag true.
             if (!icons[i].SetIconByFound())
             {
                 isAllCollected = false;
             }
+            else
+            {
+                foundCounts[gridIndex]++;
+            }
         }
         if (isAllCollected)
         {
             RecordManager.Instance.UnlockAchievementByKey("TOWN_CollectAllItem");
         }
+
+        // The texts are set before the layout below, so that it can use the new label sizes.
+        UpdateProgressLabels(foundCounts, itemCounts);
 
         foreach (UIGrid tempGrid in grids)
         {
@@ -85,6 +101,30 @@
         {
             UIManager.Instance.SetNavigation(grids[0].transform.GetComponentInChildren<ItemGuideIcon>().gameObject);
             scrollView.ResetPosition();
+        }
+    }
+
+    private void UpdateProgressLabels(int[] foundCounts, int[] itemCounts)
+    {
+        int totalFound = 0;
+        int totalItems = 0;
+        for (int i = 0; i < itemCounts.Length; i++)
+        {
+            totalFound += foundCounts[i];
+            totalItems += itemCounts[i];
+            if (i < gridProgressLabels.Count)
+            {
+                SetProgressLabel(gridProgressLabels[i], foundCounts[i], itemCounts[i]);
+            }
+        }
+        SetProgressLabel(totalProgressLabel, totalFound, totalItems);
+    }
+
+    private void SetProgressLabel(UILabel label, int found, int total)
+    {
+        if (label != null)
+        {
+            label.text = found + " / " + total;
         }
     }
 
